In the merged calculations grid, the profile highlight follows only the mouse. Someone who moves through the rows with the keyboard never sees the matching calculation highlighted, and the highlight disappears as soon as the pointer leaves, even when a row is still being worked in.

The highlight should also follow the row that holds keyboard focus. Whichever of pointer or keyboard last moved to a row decides. When the pointer is on no row, the focused row stays highlighted, including one focused by a click. Keyboard scrolling under a resting pointer must not steal the highlight. Without a focused row, hovering should behave as it does now.

The highlight in the profile has exactly one source today. `MergedGrid_MouseMove` resolves a row key from the event source, compares it with `_lastHoveredRowKey` and passes it to `HighlightCalculationInProfile`; `MergedGrid_MouseLeave` passes null if a key is still held. Keyboard focus plays no part in either handler, so a user who arrows through the rows gets no feedback, and a user who clicks into a row and then moves the pointer away loses the highlight for the row they are working in.

The single field is the core of the difficulty. `_lastHoveredRowKey` does two jobs at once: it records where the pointer is, and it records what the view model was last told. That works while the pointer is the only source. With a second source the two facts come apart, because the view model can be showing the focused row while the pointer rests on another. I therefore keep three values: `_hoveredRowKey`, `_focusedRowKey` and `_reportedRowKey`. Only the last one decides whether a call to the view model is redundant.

For precedence I consider a fixed rule in which hover always beats focus. It is simpler, but it fails in the commonest case: the user clicks a row, leaves the hand on the mouse and presses Down. The pointer still rests on the clicked row, so the keyboard would have no visible effect. Letting the most recent change win matches what the user is doing. Each source reports its own key when that key changes, and when its key becomes null it falls back to the other source's key.

Take rows with keys "A" and "B", with "A" clicked and the pointer resting on it. At present, pressing Down to reach "B" sends nothing, and moving the pointer off the grid sends null. Under the new lines the click sends nothing extra, since "A" is already reported from the hover. Down makes the focused key "B", which differs from the reported "A", so "B" is sent. Leaving the grid then turns the hovered key from "A" to null, the fallback is "B", and because "B" is already reported no further call is made.

Now the pure hover case, with no focused row. Entering "A" sends "A", moving within "A" sends nothing, moving onto a header sends null, and leaving after that sends nothing because the hovered key is already null. That is the same sequence as the present handlers give, which matters because anyone using only the mouse without clicking should notice no difference.

Scrolling needs more care. When the keyboard moves focus past the edge of the viewport, the rows slide beneath a motionless pointer, and WPF raises a mouse move for the element that is now under it. Taken at face value that event looks like the user hovering a new row, and it would pull the highlight away from the row just reached. So when focus changes the highlight I store the pointer position in `_restingPointer`, and `MergedGrid_MouseMove` ignores events until the position differs. The first real movement clears the stored position and hover works normally again.

I store that position only when the focused key is non-null and differs from the reported one. An ordinary click on the hovered row changes nothing in the highlight, so it stores nothing, and wheel scrolling afterwards still lets the highlight follow the row under the pointer. The price is a narrow one: after a keyboard move, wheel scrolling with a completely still pointer leaves the highlight on the focused row until the mouse moves. I find that consistent with the rule that the last deliberate move to a row decides.

To learn about focus I override `OnGotKeyboardFocus` on the control, because that event bubbles up from the cell or the editor inside it. I don't clear the focused row in the lost-focus counterpart: it also fires when focus passes from one row to the next, and would send a clear or a fallback between the two keys, causing a flicker. `OnIsKeyboardFocusWithinChanged` turns false only when focus leaves the whole control, which is the moment I want. It also covers the window losing activation; when focus returns to the row, the highlight comes back with it.

The row lookup can be shared as it stands, since it climbs the visual tree from whatever element it is handed. Its name speaks only of the mouse and its comment only of a cell's inner element, so I rename it to `GetRowKey` and reword the comment; it is private, so nothing outside is affected. Moving from a cell into its editing text box stays within the same row, resolves to the same key and causes no call. Focus on something inside the control that is not in a row resolves to null, and the highlight falls back to the hovered row.

One existing limit stays. If the data context is replaced while a key is reported, the new view model hears nothing until the reported key changes. The present comparison against the last hovered key has the same property, and resending state on a context change is a separate question. `ViewModel?` still covers a focus change that arrives when the data context is already null.

A test should record the keys passed to the view model and pin down these sequences: hover alone gives the same calls as before; Down from "A" to "B" with the pointer resting on "A" gives "B"; leaving the grid with "B" focused gives no null; focus leaving the control with no row hovered gives null; and a mouse move at an unchanged position after a keyboard move gives nothing, while one at a new position over another row gives that row's key.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a merged calculations grid. On every layout pass it sizes the grouped header
- * columns to match the data columns beneath them. It tracks which row the mouse is over and sends
- * that row's key to the view model for profile highlighting, and it blocks duration edits on rows
- * that do not allow them. The hover state is shared between the mouse-move and mouse-leave
- * handlers.
+ * columns to match the data columns beneath them. It tracks which row the mouse is over and which
+ * row holds keyboard focus, and sends the key of the one that changed last to the view model for
+ * profile highlighting. It also blocks duration edits on rows that do not allow them. The hover
+ * and focus state is shared between the mouse and keyboard focus handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +17,18 @@
     {
         public AssessmentCalculationsViewModel ViewModel => (AssessmentCalculationsViewModel)DataContext;
 
-        // Last key reported to the ViewModel, avoids re-highlighting on every
-        // micro-movement within the same row.
-        private string _lastHoveredRowKey;
+        // Keys of the row under the pointer and of the row holding keyboard focus,
+        // null when there is no such row.
+        private string _hoveredRowKey;
+        private string _focusedRowKey;
+
+        // Last key reported to the ViewModel, avoids re-highlighting a row that
+        // is already highlighted.
+        private string _reportedRowKey;
+
+        // Pointer position at the time keyboard focus took over the highlight,
+        // null once the pointer has moved again.
+        private Point? _restingPointer;
 
         public AssessmentCalculationsView()
         {
@@ -55,24 +64,35 @@
 
         private void MergedGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            // The key is null when the pointer is not over a data row, for example over a header,
-            // so the view model is told to clear its highlight.
-            string key = GetRowKeyUnderMouse(e.OriginalSource as DependencyObject);
-            if (key == _lastHoveredRowKey)
+            // Rows scrolling beneath a motionless pointer also raise this event. After a keyboard
+            // move the highlight stays with the focused row until the pointer really moves.
+            if (_restingPointer == e.GetPosition(this))
                 return;
 
-            _lastHoveredRowKey = key;
-            ViewModel?.HighlightCalculationInProfile(key);
+            _restingPointer = null;
+            // The key is null when the pointer is not over a data row, for example over a header,
+            // so the highlight falls back to the focused row, if any.
+            SetHoveredRow(GetRowKey(e.OriginalSource as DependencyObject));
         }
 
         private void MergedGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Nothing is sent if no row is highlighted, which avoids a redundant clear call.
-            if (_lastHoveredRowKey == null)
-                return;
+            SetHoveredRow(null);
+        }
 
-            _lastHoveredRowKey = null;
-            ViewModel?.HighlightCalculationInProfile(null);
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            SetFocusedRow(GetRowKey(e.OriginalSource as DependencyObject));
+        }
+
+        // Unlike LostKeyboardFocus, this does not fire when focus moves from row to row,
+        // so the highlight does not flicker in between.
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+                SetFocusedRow(null);
         }
 
         // Block edits of the Duration column for rows whose duration is not editable.
@@ -86,9 +106,40 @@
             }
         }
 
-        private static string GetRowKeyUnderMouse(DependencyObject source)
+        private void SetHoveredRow(string key)
         {
-            // The event source is usually a cell's inner element, so the method walks up the
+            if (key == _hoveredRowKey)
+                return;
+
+            _hoveredRowKey = key;
+            ReportRowKey(key ?? _focusedRowKey);
+        }
+
+        private void SetFocusedRow(string key)
+        {
+            if (key == _focusedRowKey)
+                return;
+
+            _focusedRowKey = key;
+            // Clicking the hovered row changes no highlight, so hovering goes on undisturbed.
+            _restingPointer = key != null && key != _reportedRowKey
+                ? Mouse.GetPosition(this)
+                : (Point?)null;
+            ReportRowKey(key ?? _hoveredRowKey);
+        }
+
+        private void ReportRowKey(string key)
+        {
+            if (key == _reportedRowKey)
+                return;
+
+            _reportedRowKey = key;
+            ViewModel?.HighlightCalculationInProfile(key);
+        }
+
+        private static string GetRowKey(DependencyObject source)
+        {
+            // The source is usually a cell or an element inside one, so the method walks up the
             // visual tree until it reaches the containing row.
             while (source != null && !(source is DataGridRow))
                 source = VisualTreeHelper.GetParent(source);
